The admin panel can set the currencies and send presents, but it gives no way to set the amount of an arbitrary item. A "Set Item" row is half written: it never appears on the panel, and any ID typed into it is thrown away, so SET could send nothing.

Please make it usable. It should appear just above the presents, accept an item as 9000003 or I9000003, and show the full ID that will be sent or say the text is invalid. Invalid text must send nothing. The amount should be adjustable in steps of 1, 10, 100 or 1000.

The drawing sequence in OnDisplay goes from the tutorial step to the friend count and then straight to the presents. DisplayItemSet has a label, a text field and an amount, yet no row for it turns up between those calls. Whoever uses the panel can therefore, apart from sending presents, touch only the items that have a dedicated row. For a debug tool that is a clear gap, because most of what a tester wants to check probably hangs on ordinary items and not on currencies.

Calling DisplayItemSet alone would not be enough. In the branch for a positive number it builds the ID with string.Format and on the very next line sets ItemID back to string.Empty. Every other branch leaves ItemID empty too. The condition in front of the request demands ItemID.Length > 0, so that request can never start, whatever the user types. The row would look alive and do nothing.

Take the text 42. Under the present lines int.TryParse succeeds, Value is 42, ItemID becomes I0000042 for one statement and is then cleared, and the label beside the field is drawn empty. SET fails the length check. With the new lines the same text gives I0000042, the label shows it, and with no other request running SET passes that ID as item_id.

The second example is I9000003. Today int.TryParse rejects it because of the letter, so it falls into the last else with an empty label. The item IDs in this tool are written with a leading I, and the format string here produces exactly that spelling, so somebody copying an ID will naturally type or paste it whole. I want that to work, so the new conversion drops one leading I in either case before parsing and ends with I9000003 again.

I move the conversion into its own method, TryGetItemID, instead of repairing the nested ifs in place. The existing nesting has four branches that all draw the same empty label, and that repetition is what hides the stray reset. A method that returns true with an ID, or false with an empty string, leaves the drawing code with one decision and one label. The empty string on failure also fits the length check before the request, so that check stays as it is.

Bounds need some care. The present code accepts only values above zero, and I keep that. The format pads to seven digits but does not cut longer numbers, so 12345678 would come out as I12345678, an ID with eight digits. I add an upper limit of 9999999 through MaxItemNumber, which makes seven digits the only possible result. 9999999 itself still passes, and 10000000 does not.

The user also has to see why SET does nothing. When the text is empty I leave the label blank, since nothing has been asked for yet. When there is text that gives no ID, the label reads "invalid ID". A lone I lands there as well, because after the letter is dropped an empty string remains and int.TryParse refuses it. That message flickers by while an ID is being typed, which I accept in a debug panel.

The label is drawn exactly once on every path. The present code also draws one label per path, and I want to hold on to that property: IMGUI lays controls out in one event and paints them in another, so a label that came and went with the text would be a risk for no benefit. Only its content varies, which is safe. The step choices are likewise a fixed number of toggles on every pass.

The amount has a fixed Scale of 10 and InitData starts it at 1. By that arithmetic one step up gives 11 and the next 21, so an amount of 5 is out of reach by stepping up from the start. A single fixed step is wrong for this row anyway, because items may be held in ones or in thousands. I let the user choose among 1, 10, 100 and 1000, and Scale takes the chosen value under its old name, so whatever reads it further down needs no change.

For choosing the step I use GUILayout.Toggle in a loop, assigning only when it returns true. Clicking a step that is not active selects it, and clicking the active one returns false and assigns nothing, so one step always stays active. If 100 is active and 1 is clicked, the first toggle sets the field to 1, and the later comparison with 100 is then already false. The order of the loop does not matter for the outcome.

A text field for the amount would be the other obvious route. I decide against it because it brings a second parse, a second invalid state and a question about what SET does with half-typed numbers. Stepping keeps the amount an int at all times and keeps the row in the same manner as its neighbours. With four step sizes, any amount a tester is likely to need takes a modest number of presses.

InitData already puts the item amount back to 1 and clears the ID text, so the chosen step belongs there as well. I reset it to the first entry of ItemScales, which is 1. Without that, a refreshed row could show an amount of 1 and an empty ID while still jumping by 1000 on the first press. The field also starts from that same entry, so its value is sensible even before InitData runs.

Nothing changes for the outside. DebugMenu creates the watcher with a plain new AdminToolWatcher(), and I add no constructor and no public member. The request goes on using item_id as its key, and the ID has the same shape the format string already gives. One thing still has to be checked against the server: whether num is taken as the new total or as an amount to add. The row passes the number on and does not depend on the answer.

A test should pin down the conversion first: 42 gives I0000042, while I9000003, i9000003 and 9000003 all give I9000003. Empty text, a lone I, abc, 0, -5 and 10000000 should all fail with an empty ID. By hand I would check that the row sits between the friend count and the presents, that the label follows the typing, that SET with invalid text starts no request, and that a refresh brings the step back to 1. The file's opening description also has to mention items, since the panel now covers them.

@@ -1,6 +1,6 @@
 /*
  * Draws an in-game admin panel for editing the logged-in user's stamina, level, currencies, gacha
- * point, max character count, tutorial step, friend count and presents, and pushes each value to
+ * point, max character count, tutorial step, friend count, items and presents, and pushes each value to
  * the server through debug API calls. OnBeginDisplay subscribes OnApiResult to NetApiManager's
  * result event, then copies the current values from UserDataModel and TutorialManager into private
  * fields through InitData. OnEndDisplay removes that subscription. Each OnDisplay pass draws one
@@ -41,6 +41,15 @@
 	/// </summary>
 	private const int CustomCharacterID		= 200;
 
+	/// <summary>
+	/// アイテムIDの最大番号
+	/// </summary>
+	private const int MaxItemNumber			= 9999999;
+	/// <summary>
+	/// アイテム数の増減幅メニュー
+	/// </summary>
+	private static readonly int[] ItemScales	= new int[]{ 1, 10, 100, 1000 };
+
 	// --------------------------------------------------------------- //
 	// ui
 	// --------------------------------------------------------------- //
@@ -88,6 +97,10 @@
 	/// 現在のアイテム数
 	/// </summary>
 	private int NowUserItem = -1;
+	/// <summary>
+	/// 現在のアイテム数の増減幅
+	/// </summary>
+	private int NowUserItemScale = ItemScales[0];
 	/// <summary>
 	/// 現在のアイテムID
 	/// </summary>
@@ -192,6 +205,8 @@
 		DisplayTutorialStep();
 		// 友達数
 		DisplayFriendCount();
+		// アイテム設定
+		DisplayItemSet();
 		// プレゼント
 		DisplayPresentSet();
 		// Groups close in reverse order of opening: the scroll view ends before the outer box.
@@ -232,6 +247,9 @@
 		// refresh. Present type 0 selects the first PresentIDs entry, so these rows never reflect
 		// server state.
 		NowUserItem = 1;
+		// The item step also returns to the smallest choice, so a refreshed row never jumps by a
+		// large step picked earlier.
+		NowUserItemScale = ItemScales[0];
 		NowUserItemID = string.Empty;
 		NowUserPresent = 1;
 		NowUserPresentID = string.Empty;
@@ -550,40 +568,57 @@
 	}
 	
 	/// <summary>
+	/// 入力文字列をアイテムIDに変換する
+	/// </summary>
+	private bool TryGetItemID( string text, out string itemID )
+	{
+		itemID = string.Empty;
+		// Both spellings are accepted: 9000003 and I9000003 give the same ID.
+		string Number = text.Trim();
+		if( Number.StartsWith( "I", System.StringComparison.OrdinalIgnoreCase ) == true )
+			Number = Number.Substring( 1 );
+
+		int Value = 0;
+		if( int.TryParse( Number, out Value ) == false )
+			return false;
+		// The format below pads to seven digits but does not cut longer numbers, so those are
+		// refused here.
+		if( Value <= 0 || Value > MaxItemNumber )
+			return false;
+
+		itemID = string.Format( "I{0:0000000}", Value );
+		return true;
+	}
+
+	/// <summary>
 	/// アイテム設定の表示
 	/// </summary>
 	private void DisplayItemSet()
 	{
-		int Scale = 10;
 		GUILayout.BeginHorizontal();
 			GUILayout.Label( "Set Item : ", GUILayout.MinWidth( 0 ) );
 			NowUserItemID = GUILayout.TextField( NowUserItemID );
+			// The label is drawn on every pass and only its text varies: the ID that SET sends,
+			// a notice for unusable text, or nothing while the field is empty.
 			string ItemID = string.Empty;
-			if( string.IsNullOrEmpty( NowUserItemID ) == true )
-			{
-				GUILayout.Label( string.Empty, GUILayout.MinWidth( 0 ) );
-			}
-			else
-			{
-				int Value = 0;
-				if( int.TryParse( NowUserItemID, out Value ) == true )
-				{
-					if( Value > 0 )
-					{
-						ItemID = string.Format( "I{0:0000000}", Value );
-						ItemID = string.Empty;
-						GUILayout.Label( string.Empty, GUILayout.MinWidth( 0 ) );
-					}
-					else
-					{
-						GUILayout.Label( string.Empty, GUILayout.MinWidth( 0 ) );
-					}
-				}
-				else
-				{
-					GUILayout.Label( string.Empty, GUILayout.MinWidth( 0 ) );
-				}
-			}
+			string ItemIDLabel = string.Empty;
+			if( TryGetItemID( NowUserItemID, out ItemID ) == true )
+				ItemIDLabel = ItemID;
+			else if( string.IsNullOrEmpty( NowUserItemID ) == false )
+				ItemIDLabel = "invalid ID";
+			GUILayout.Label( ItemIDLabel, GUILayout.MinWidth( 0 ) );
+		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+			GUILayout.Label( " Step: ", GUILayout.MinWidth( 0 ) );
+			// These toggles act as one radio group: clicking the active step leaves it active.
+			for( int index = 0; index < ItemScales.Length; index++ )
+			{
+				if( GUILayout.Toggle( NowUserItemScale == ItemScales[index], ItemScales[index].ToString() ) == true )
+				{
+					NowUserItemScale = ItemScales[index];
+				}
+			}
+			int Scale = NowUserItemScale;
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 			GUILayout.Label( " Num: ", GUILayout.MinWidth( 0 ) );
@@ -601,6 +636,8 @@
 			if( GUILayout.Button( "SET", GUILayout.MinWidth( ButtonWidth ), GUILayout.MaxWidth( ButtonWidth ), GUILayout.MinHeight( ButtonHeight ), GUILayout.MaxHeight( ButtonHeight ) ) )
 			{
 				// アイテム設定送信
+				// ItemID is empty when the typed text is not a usable item number, which blocks
+				// the request.
 				if( NetApiManager.GetInstance.IsRuning == false && ItemID.Length > 0 )
 				{
 					var request = new Hashtable();
